The network example gives every server step exactly 10 seconds. A slow or remote test server, or a debugger paused on the client, therefore ends the run with "no answer" even though the answer is still coming. A quick check that wants to fail fast cannot shorten the wait either. The command line takes only an account and a password, and anything else is silently read as one of them. I'd like a `--timeout SECONDS` option to set how long each step may wait, defaulting to 10. Bad or unknown arguments should print a usage message and exit with a distinct code, before any preferences are touched. The "no answer" message should say how long it waited.

Today `Main` reads `args[0]` as the account and `args[1]` as the password, falling back to knight and sword. Nothing else in `args` is looked at. Every wait goes through `Until`, which runs `game.game_loop()` and `Engine.Frame()` in a loop while `clock.Elapsed.TotalSeconds < 10` and then prints "== no answer: " plus a description. The building queries use `Ask`, which is `Until` behind a PlayerPrefs key, so the same fixed 10 seconds covers every step: the login and character servers, the character get and save, entering the game server, and each building query.

This limit is the weak spot. Ten seconds suits a stub server on the same machine. It is too short when the server sits behind a slow link, when the stub is being stepped in a debugger, or when a machine is loaded. It is longer than needed for a smoke test that should fail quickly. The only way to change it now is to edit the literal, which defeats the point of a runnable example.

The argument handling is the second gap, and it is tied to the first. Take `dotnet run --project examples/NetworkExample -- --timeout 30 knight sword`. Today that logs in as account "--timeout" with password "30", and "knight" and "sword" are ignored. The run would most likely end at the login server with a refusal, not at the point the user was actually trying to reach. An option only makes sense if the parser recognises options and rejects what it doesn't understand.

I'll keep the wait limit in a static `timeout` field next to `game`, defaulting to 10, and have `Until` compare against it. I considered passing the limit as a parameter to `Until` and `Ask`. That would thread an extra argument through thirteen call sites that all want the same value, and this is a one-shot program whose settings are fixed once at start. The static field matches how `game` is already held. The limit stays per wait, not a budget for the whole run. That is what `Until` does now, and each server step should get the same allowance however many steps came before.

Parsing goes into a small `ParseArgs` that returns the positional arguments. It recognises `--timeout SECONDS`, and a lone `--` that ends option parsing, so a password that begins with two dashes can still be given. It rejects any other `--` argument as unknown. One or two positional arguments keep today's meaning: `login[0]` is the account, `login[1]` the password, with the same knight and sword defaults. A single argument still means an account with the default password, exactly as `args.Length > 0` and `args.Length > 1` behave now. More than two positional arguments is an error rather than silently ignored.

The seconds are parsed with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any locale. That needs `System.Globalization`, and the list of positionals needs `System.Collections.Generic`, so both imports join the existing ones in alphabetical order. The check is `!(seconds > 0) || double.IsInfinity(seconds)`. It rejects zero and negatives, and it also rejects NaN, which the invariant culture does parse. With NaN, `clock.Elapsed.TotalSeconds < timeout` would be false at once, and every step would report no answer without trying. Infinity is rejected because a wait that never ends is not what a timeout is for. A missing value after `--timeout` is also an error.

Parsing happens first in `Main`, before the PLAYERPREFS_FILE block. That block deletes the temporary prefs file, and a typo on the command line should leave the previous run's output in place. On failure the program prints a one-line reason, then `Usage()`, and returns 3. Exit codes 1 (no answer) and 2 (refused by the login server) keep their meaning, so a script can tell a bad invocation from a server problem. The header comment gets the new usage line and a short list of the exit codes, because the header is where a reader of this example looks to learn how to run it.

The "no answer" line now reads "== no answer after 10 seconds: the character server" in the default case, instead of "== no answer: the character server". The number is formatted with the invariant culture so that it matches what was typed. This is a visible text change, and the task asks for it. Someone who raised the limit and still got no answer should see which limit applied. The `Until` summary comment changes with it, since "at most 10 seconds" is no longer always true.

Here are two examples with their values. With no arguments, nothing changes but the message: the login is knight and sword, each step waits up to 10 seconds, and a silent game server prints "== no answer after 10 seconds: the game server" and returns 1. With `-- --timeout 0.5 knight sword`, the present code tries to log in as "--timeout" with password "0.5". The new code logs in as knight and gives each step half a second. Against a stub that answers within that time, the run prints the same PlayerPrefs dump as before.

For error cases, `-- --timeout` alone, `-- --timeout abc`, `-- --timeout 0` and `-- --timeout NaN` each print "== --timeout needs a positive number of seconds" and the usage, and return 3. `-- --verbose` prints "== unknown option --verbose". `-- a b c` prints "== too many arguments". `-- -- --secret` logs in as account "--secret" with the default password. None of these cases reaches `Engine.Reset()` or opens a connection.

Nothing outside this program depends on its arguments or its fields, so the new `timeout` field and the helpers are private in effect. `GameController.init`, `CharacterS`, `BuildingsS` and the PlayerPrefs keys are called exactly as before. The protocol and the stored prefs are untouched; only the time the client is willing to wait changes.

A test should pin down a few things. The parsing table above should hold: a valid timeout with zero, one or two positionals, the `--` separator, and each rejected form with exit code 3 and no deletion of the prefs file. A run against a stub that never answers, with `--timeout 0.2`, should come back in well under the default, print the seconds in the message, and return 1. A default run against the working stub should still return 0 with the same dump.

@@ -1,9 +1,13 @@
 // Example of the network client (job J14) under the engine stand-in: GameController.init(account, password), then
 // game_loop() every frame, through the login, character and game servers of stubs/GameServer (start it first),
 // asking what the character and buildings screens ask, then printing what landed in PlayerPrefs.
-//   dotnet run --project examples/NetworkExample [-- ACCOUNT PASSWORD]      (default: knight sword)
+//   dotnet run --project examples/NetworkExample [-- [--timeout SECONDS] [--] [ACCOUNT [PASSWORD]]]
+//   (default: knight sword, 10 seconds for each answer; "--" lets ACCOUNT or PASSWORD start with "--")
+// Exits 0 when done, 1 when a server gave no answer in time, 2 when the login server refused, 3 on bad arguments.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,9 +21,16 @@
 	public static class Program
 	{
 		static GameController game;
+		static double timeout = 10;
 
 		public static int Main(string[] args)
 		{
+			string[] login;
+			if (!ParseArgs(args, out login))
+			{
+				Usage();
+				return 3;
+			}
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")))
 			{
 				string prefs = Path.Combine(Path.GetTempPath(), "network-example-prefs.txt");
@@ -31,7 +42,7 @@
 			Engine.SceneNames = Player.Scenes.Names;
 
 			game = new GameController();
-			game.init(args.Length > 0 ? args[0] : "knight", args.Length > 1 ? args[1] : "sword");
+			game.init(login.Length > 0 ? login[0] : "knight", login.Length > 1 ? login[1] : "sword");
 			NetCtrlAll net = GameController.myNet;
 
 			// login server, then character server
@@ -89,18 +100,18 @@
 			return 0;
 		}
 
-		/// <summary>Runs game_loop and a frame until the condition holds, at most 10 seconds.</summary>
+		/// <summary>Runs game_loop and a frame until the condition holds, at most timeout seconds (10 unless --timeout).</summary>
 		static bool Until(string what, Func<bool> done)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			while (clock.Elapsed.TotalSeconds < 10)
+			while (clock.Elapsed.TotalSeconds < timeout)
 			{
 				game.game_loop();
 				Engine.Frame();
 				if (done()) return true;
 				Thread.Sleep(5);
 			}
-			Console.WriteLine("== no answer: " + what);
+			Console.WriteLine("== no answer after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds: " + what);
 			return false;
 		}
 
@@ -110,6 +121,54 @@
 			PlayerPrefs.SetInt(stateKey, -1);
 			send();
 			return Until(what, () => PlayerPrefs.GetInt(stateKey) != -1);
+		}
+
+		/// <summary>Reads [--timeout SECONDS] [--] [ACCOUNT [PASSWORD]]; false on an unknown option, a missing or bad
+		/// SECONDS, or more than two other arguments. After "--" everything is ACCOUNT and PASSWORD.</summary>
+		static bool ParseArgs(string[] args, out string[] login)
+		{
+			List<string> rest = new List<string>();
+			login = null;
+			bool options = true;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string a = args[i];
+				if (options && a == "--")
+					options = false;
+				else if (options && a == "--timeout")
+				{
+					double seconds;
+					if (i + 1 >= args.Length || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds > 0) || double.IsInfinity(seconds))
+					{
+						Console.WriteLine("== --timeout needs a positive number of seconds");
+						return false;
+					}
+					timeout = seconds;
+					i++;
+				}
+				else if (options && a.StartsWith("--"))
+				{
+					Console.WriteLine("== unknown option " + a);
+					return false;
+				}
+				else
+					rest.Add(a);
+			}
+			if (rest.Count > 2)
+			{
+				Console.WriteLine("== too many arguments");
+				return false;
+			}
+			login = rest.ToArray();
+			return true;
+		}
+
+		static void Usage()
+		{
+			Console.WriteLine("usage: NetworkExample [--timeout SECONDS] [--] [ACCOUNT [PASSWORD]]");
+			Console.WriteLine("  --timeout SECONDS  how long to wait for each answer of a server (default 10)");
+			Console.WriteLine("  ACCOUNT PASSWORD   the login (default knight sword)");
 		}
 
 		static void Ints(params string[] keys)
